The traffic-junction alarm structure holds useful data that callers cannot really use. The name and record file arrive as fixed character buffers padded out to full length, the card array always has sixteen entries however many the device reports, and the custom, GPS and traffic-car blocks cannot be read from outside the structure. We want SDK code to get proper text, only the reported cards, whether the event is still running, and those three blocks. The native layout must stay exactly as it is, and existing field access must keep working unchanged.

The structure is a byte-for-byte image of what the device library hands over, and it does that job. What it lacks is any way to consume the data once it is in managed memory. A caller gets raw buffers and counters, and has to know the native conventions to interpret them. Three of the blocks are private fields with nothing in front of them, so they are copied out of native memory and then lie there unreachable.

The text fields show the problem most plainly. Both szName and szRecordFile are char arrays with a SizeConst of 128, so after marshalling each holds 128 characters regardless of how long the text is. If the device sends "Gate 1", the array holds those six characters followed by padding. A caller who writes new string(junctionInfo.szName) gets a string of length 128 with NUL characters on the end, which looks right in a debugger and then fails an equality test against "Gate 1".

The cards have the same shape of problem with a counter beside them. dwRetCardNumber says how many cards the device returned, while stuCardInfo is always marshalled with 16 elements. With a count of 2, a plain foreach over the array visits 16 entries, and 14 of them carry no reported card. Every consumer has to remember to combine the two fields, and nothing in the type reminds them.

The event state is a smaller instance of the same thing. The message adapter obtains this structure with Marshal.PtrToStructure and then passes nAction != 2 in two calls, once when raising the alarm and once when updating the channel cache. That comparison is the only place where the meaning of the code is expressed, so I want the structure itself to state it. IsActive uses precisely that comparison, so a value of 0 or 1 reads as active and only 2 reads as ended, matching what the adapter does now.

The overriding constraint is layout. The header says that field order and every SizeConst set the native offsets, so whatever I add must contribute no instance storage. Properties with explicit getters, ordinary methods and static helpers satisfy that. An auto-property would not: it brings a hidden backing field that the marshaller would count, and every field after it would move. That trap is easy to fall into once the type has properties, so the header comment should warn about it.

The tempting alternative for the text is to change the two char arrays into strings with a ByValTStr marshalling attribute. That would probably give the same native size, but it changes the type of public fields, so any code that writes to elements of those arrays or passes them as char[] would stop compiling. It would also treat a completely full buffer differently. Leaving the arrays alone and adding Name and RecordFile beside them gives the convenient form at no cost to existing code.

For the private blocks, simply making the fields public would work for layout, but it would also make them writable in the same stroke, and it would need the block types to be public as well. I expect they are, but that still has to be checked. Internal read-only properties avoid both questions: they compile whether those types are public or internal, and the fields stay private. The adapter lives in the same project, so internal access is probably enough for the code that handles these events. If an outside consumer ever needs them, widening a property later is compatible.

The text reader belongs in one private static helper, because the two buffers follow the same rule and should not drift apart. It looks for the first NUL and takes what comes before it. For the "Gate 1" example it finds index 6 and returns a six-character string. I prefer cutting at the first NUL over trimming NULs from the end, because a native buffer may still hold leftovers of an earlier, longer text after the terminator, and trimming the end would keep that garbage.

Two edges matter for the helper. If the device fills all 128 characters and leaves no terminator, the search returns -1, and the whole buffer is the text, so the length falls back to buffer.Length. If the structure was never marshalled and is just a default value, the array is null, and an empty string is the honest answer. Neither accessor changes how bytes became characters; that stays with the marshaller, so any question about the device's text encoding is the same as before.

For the cards I choose a method, GetReportedCards, over a property, since it allocates a new array on each call and a property would hide that. It copies the first entries of stuCardInfo, so with dwRetCardNumber at 2 the caller receives an array of length 2. With a count of 0 it receives an empty array and a foreach does nothing. The order is that of the native array, and stuCardInfo itself stays untouched for anyone who reads it directly.

The counter comes from outside and must not be trusted past the array. If a device reports 20 cards, only 16 fit in the structure, so the method takes the smaller of the count and the array length and returns 16. Doing that comparison in uint before converting to int also keeps a very large count from turning negative. A default structure with a null card array yields an empty array, in line with the text accessors.

The summary on stuCustomInfo now says that code outside the struct cannot read it, and that the same holds for stuGPSInfo and stTrafficCar. That stops being true, so it has to name the properties that give access. Each accessor sits directly after the field it reads, which keeps the raw value and its interpretation together. The price is that the field sequence is a little less compact to compare with the native definition, and I accept that because the header explains why these members are harmless there. Array and Math need the System namespace imported.

Nothing changes for present callers. The fields keep their names, types, accessibility and order, so nAction and nChannelID are read by the adapter exactly as they are today. I leave the adapter's own comparison alone; it can move to IsActive whenever someone works there. The three block properties return copies, as value types do, assuming those blocks are structs like their neighbours, so a caller cannot alter the event through them by accident.

A test should first pin the layout: Marshal.SizeOf for the type, and Marshal.OffsetOf for a few fields that follow an accessor, such as nChannelID, stuCardInfo and byReserved, compared with the values taken before this work. After that, the text cases are a terminated name, a full buffer without a NUL, leftovers after the NUL, and a null array. The card cases are counts of 0, 2, 16 and 20, and the state cases are nAction values of 0, 1 and 2.

@@ -3,8 +3,11 @@
  * object and vehicle data, file and resolution info, person and non-motor attributes, card and
  * common info, then 2048 reserved bytes. Field order and every SizeConst set the native offsets,
  * so no field may be moved, dropped or resized. The reserved byte runs hold their space so that
- * later fields keep their offsets.
+ * later fields keep their offsets. The properties and methods only read fields and add no storage,
+ * so they may stand between fields. Never give this struct an auto-property: its hidden backing
+ * field would be marshalled too and would shift everything after it.
  */
+using System;
 using System.Runtime.InteropServices;
 using NetSDKCS;
 
@@ -14,11 +17,27 @@
 	{
 		public int nAction;
 
+		/// <summary>
+		/// False once the event has ended, which is signalled by an nAction of 2.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return nAction != 2; }
+		}
+
 		public int nChannelID;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public char[] szName;
 
+		/// <summary>
+		/// The text of szName without its padding.
+		/// </summary>
+		public string Name
+		{
+			get { return ReadText(szName); }
+		}
+
 		public byte byMainSeatBelt;
 
 		public byte bySlaveSeatBelt;
@@ -68,10 +87,23 @@
 		public char[] szRecordFile;
 
 		/// <summary>
-		/// Private, yet still marshalled in place; code outside the struct cannot read it, and the
-		/// same holds for stuGPSInfo and stTrafficCar.
+		/// The text of szRecordFile without its padding.
+		/// </summary>
+		public string RecordFile
+		{
+			get { return ReadText(szRecordFile); }
+		}
+
+		/// <summary>
+		/// Private, yet still marshalled in place; other code in the assembly reads it through
+		/// CustomInfo. In the same way GpsInfo exposes stuGPSInfo and TrafficCar exposes stTrafficCar.
 		/// </summary>
 		private EVENT_JUNCTION_CUSTOM_INFO stuCustomInfo;
+
+		internal EVENT_JUNCTION_CUSTOM_INFO CustomInfo
+		{
+			get { return stuCustomInfo; }
+		}
 
 		public byte byPlateTextSource;
 
@@ -80,6 +112,11 @@
 
 		private NET_GPS_INFO stuGPSInfo;
 
+		internal NET_GPS_INFO GpsInfo
+		{
+			get { return stuGPSInfo; }
+		}
+
 		public byte byNoneMotorInfo;
 
 		public byte byBag;
@@ -113,11 +150,32 @@
 
 		private DEV_EVENT_TRAFFIC_TRAFFICCAR_INFO stTrafficCar;
 
+		internal DEV_EVENT_TRAFFIC_TRAFFICCAR_INFO TrafficCar
+		{
+			get { return stTrafficCar; }
+		}
+
 		public uint dwRetCardNumber;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public EVENT_CARD_INFO[] stuCardInfo;
 
+		/// <summary>
+		/// Copies the entries of stuCardInfo that dwRetCardNumber reports as filled. A count beyond
+		/// the array is cut to its length.
+		/// </summary>
+		public EVENT_CARD_INFO[] GetReportedCards()
+		{
+			if (stuCardInfo == null)
+			{
+				return new EVENT_CARD_INFO[0];
+			}
+			int count = (int)Math.Min(dwRetCardNumber, (uint)stuCardInfo.Length);
+			EVENT_CARD_INFO[] cards = new EVENT_CARD_INFO[count];
+			Array.Copy(stuCardInfo, cards, count);
+			return cards;
+		}
+
 		public EVENT_COMM_INFO stCommInfo;
 
 		/// <summary>
@@ -127,5 +185,22 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
 		public byte[] byReserved;
+
+		/// <summary>
+		/// Returns the characters before the first NUL, or the whole buffer if it holds none.
+		/// </summary>
+		private static string ReadText(char[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			return new string(buffer, 0, length);
+		}
 	}
 }
